Qualification records with missing values are handled unevenly. A code, title or type that is null fails with a null reference error instead of the "cannot be empty" message, and a level ID made only of spaces is accepted as a chosen level. Editing or removing a qualification whose ID is blank goes on to the data layer as if a record had been picked. Null, empty and all-space values should be refused alike in each of these cases, with a message the user can act on. Existing messages, their order and valid records must be unaffected.

The job of this class is to stop bad qualification records before they reach the data layer, and the weak spot is what it regards as a blank value. The validate method has two different ideas of it. For the code, title and type it calls Trim and compares the result with string.Empty. For the level ID it compares the raw value with string.Empty and then with null. Each form misses something the other one catches.

The Trim form handles empty and all-space text but not null. If QualificationTitle is null, the call to Trim throws a NullReferenceException before any comparison takes place. The record is still refused, but by accident, and whoever is at the screen gets a technical error that does not say which field is at fault. The messages for exactly this situation already exist; they are simply never reached.

The level form has the opposite gap. Null and the empty string are caught, but a level ID of three spaces equals neither, so no exception is raised and validation ends normally. The present comment even records that blanks pass. Such a value cannot be a meaningful choice of level, and it probably ends up either as a failed reference in the database or as a row pointing at no level.

The same kind of hole exists around the record's own ID. Edit validates the descriptive fields and then calls Update without looking at QualificationID. Remove calls Delete without looking at anything. With a blank ID there is no record to act on, so the data layer probably matches no row and the caller gets back an integer that is easy to mistake for a quiet success. An edit that silently goes nowhere is worse than one that is refused.

I want one definition of blank, applied in every one of these places. A small private helper that takes the value and the message, and throws when the value is null or trims to nothing, gives me that. The alternative is to patch each condition separately, adding a null test to three of them and a Trim to the fourth. That works on the day, but it leaves several copies of the rule to drift apart again, which is how the current mismatch looks to have come about.

I write the test inside the helper as a null comparison followed by Trim, not as a call to string.IsNullOrWhiteSpace. The framework version this project targets still has to be checked, and the longer form works on any of them. It also keeps the exact test that the code, title and type already go through, so a non-null value in those fields is judged as it is now. The exception stays a plain System.Exception, since that is what the class throws today and callers probably catch it and show its message.

Order matters in two places. Within validate, the code is checked first, then Utilities.CheckCode runs, then title, type and level. I keep that sequence so a record with several gaps reports the same first problem as before, and CheckCode still never receives an empty code. In Edit, the ID check goes after validate for the same reason: a record with both an empty title and a blank ID goes on reporting the title.

Remove needs more care, because at present it never inspects the envelope's master. Edit casts the master directly to QualificationSchema, but if I did the same here, an envelope that carries something else, or nothing, as its master would start to fail where today it is passed along. So I use a soft cast and check the ID only when the master really is a QualificationSchema. Any other envelope reaches Delete as before.

Two inputs show the difference in validate. Take a record with code "BSC", assuming CheckCode accepts it, a filled title and type, and a level ID of "   ". Under the present lines the comparison with string.Empty is false, the comparison with null is false, and the record passes. Under the new lines the trimmed value is empty and the record is refused with "Please select Qualification Level". Now take a record whose code is null: today the first line of validate throws a NullReferenceException, and afterwards it throws "Code cannot be empty".

For the ID, consider an otherwise valid record handed to Edit with QualificationID equal to the empty string. At present it goes straight to Update. Afterwards it stops with "Please select Qualification to edit", and the matching case in Remove stops with "Please select Qualification to remove". The wording follows the existing level message, since the situation is the same one: nothing has been selected. The employee code in this layer already refuses an empty QualificationId with an exception of its own, so a refusal here is in keeping with its neighbours.

The helper only judges a value and never alters it. A code or title with a leading space is still passed on as typed, because trimming what gets saved is a separate decision that would change stored data. One thing I would confirm before merging is that Update and Delete really locate the row by QualificationID, and that no screen relies on removing with a blank one. I expect both to hold, given that the ID is the record's identity. The class also keeps its parameterless constructor, which the factory uses to create it.

Tests should pin down null, empty and all-space values for each of the four validated fields, each expecting that field's own message. They should also cover a record with every field blank, which must report the code first, and Edit and Remove with a blank ID, where the data layer must not be called. On the accepting side, a complete record with an ID should still reach Update, and a Remove envelope with a null master should still reach Delete.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Defines an interface to ask the business layer for editing
+        /// A record with a blank ID is refused, since there is nothing to update;
+        /// the other fields are validated first
         /// </summary>
         /// <param name="_envelope"></param>
         /// <returns></returns>
@@ -37,18 +39,28 @@
             ICRUDOperations cruOper = SetupDataFactory.GetQualification();
             QualificationSchema objSchema = (QualificationSchema)_envelope.GetMaster();
             validate(objSchema);
+            // Checked after the fields, so their messages keep precedence.
+            requireValue(objSchema.QualificationID, "Please select Qualification to edit");
             return cruOper.Update(_envelope);
         }
 
         /// <summary>
         /// Defines an interface to ask the business layer for removal
         /// Currently we change the status to dead
+        /// A qualification with a blank ID is refused; its other fields are not validated,
+        /// so an incomplete record can still be removed
         /// </summary>
         /// <param name="_envelope"></param>
         /// <returns></returns>
         public int Remove(IEnvelope _envelope)
         {
             ICRUDOperations cruOper = SetupDataFactory.GetQualification();
+            // Soft cast: an envelope without a qualification as its master is passed on as it is.
+            QualificationSchema objSchema = _envelope.GetMaster() as QualificationSchema;
+            if (objSchema != null)
+            {
+                requireValue(objSchema.QualificationID, "Please select Qualification to remove");
+            }
             return cruOper.Delete(_envelope);
         }
 
@@ -86,28 +98,14 @@
         /// <param name="_schema">The _schema.</param>
         private void validate(QualificationSchema _schema)
         {
-            if (_schema.QualificationCode.Trim() == string.Empty)
-            {
-                throw new System.Exception("Code cannot be empty");
-            }
+            // The order of the checks decides which message a record with several gaps gets.
+            requireValue(_schema.QualificationCode, "Code cannot be empty");
             // Runs only after the blank check, so it never receives an empty code.
             Utilities.CheckCode(_schema.QualificationCode);
-            if (_schema.QualificationTitle.Trim() == string.Empty)
-            {
-                throw new System.Exception("Title cannot be empty");
-            }
-
-            if (_schema.QualificationType.Trim() == string.Empty)
-            {
-                throw new System.Exception("Qualification Type cannot be empty");
-            }
-
-            // The level ID is not trimmed, so blanks pass; null is tested second but Equals on
-            // string handles null, so no exception.
-            if (_schema.QualificationLevelID == string.Empty || _schema.QualificationLevelID == null)
-            {
-                throw new System.Exception("Please select Qualification Level");
-            }
+            requireValue(_schema.QualificationTitle, "Title cannot be empty");
+            requireValue(_schema.QualificationType, "Qualification Type cannot be empty");
+            // A level ID made only of spaces counts as no level selected.
+            requireValue(_schema.QualificationLevelID, "Please select Qualification Level");
 
         }
 
@@ -117,5 +115,24 @@
             return cruOper.SelectMaxCode();
         }
         #endregion
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// Refuses a blank value. Null, empty and all-space values count as blank alike.
+        /// The value is only checked; it is never trimmed for the caller.
+        /// </summary>
+        /// <param name="_value">The value to check.</param>
+        /// <param name="_message">The message of the exception thrown for a blank value.</param>
+        private static void requireValue(string _value, string _message)
+        {
+            // Null is tested first, so Trim is never called on it.
+            if (_value == null || _value.Trim() == string.Empty)
+            {
+                throw new System.Exception(_message);
+            }
+        }
+
+        #endregion
     }
 }
